Applying a button layout through SetButtons goes wrong when it follows a recent hide or open. If a shop, race, X2 or free coin button is still sliding, that slide keeps running after the layout is applied. When a hide finishes, it swaps back to the small button, so a layout that asked for the large one is lost. A large button set up after a hide also shows up with its label still turned off. SetButtons should leave exactly the layout it was given, with each large button's label matching its state, whatever animation was running at the time.

SetButtons is the instant path. For each of the four pairs it either activates the large button at its recorded first position and hides the small one, or shows the small one and parks the large button at its first position plus the pair's move offset before deactivating it. It casts the payload to BiggerButtonsParams and does nothing else. Its doc comment says openly that tweens are not killed, so a running one finishes and its OnComplete still fires. That is exactly the weakness. The animated methods, HideShopButton, OpenShopButton and their siblings, each store a tween in shopTween, raceTween, x2Tween or freeCoinTween and kill the stored one before starting a new one. SetButtons takes part in none of that.

The first consequence shows in a concrete case. Take a first shop x of 100 and ShopMoveAnimationX of 200. HideShopButton starts a one-second slide toward 300, and half a second in, SetButtons arrives with isShopButtonBig true. Today the large button is set active and placed at 100, but the tween is still driving localPosition x toward 300. At the one-second mark its OnComplete deactivates the large button, activates the small one and moves it to last sibling. The layout asked for big and the screen ends small. With the change, shopTween is killed first, the large button stays at 100 and active, and the small button stays hidden.

The opposite order is quieter but still wrong. OpenShopButton followed within a second by SetButtons with isShopButtonBig false parks the large button at 300 and deactivates it. The open tween keeps pulling it back to 100, because DOTween drives a transform whether or not its GameObject is active. The button ends hidden at its open spot. A later OpenShopButton then tweens from 100 to 100, so nothing slides, which breaks the promise in the existing comment that the parked position makes the next open slide back over the usual distance. Killing the tween keeps it parked at 300.

The second consequence concerns the label. HideShopButton and its siblings disable the TextMeshProUGUI on the large button's first child, and only the Open methods turn it back on. If SetButtons brings the large button back after a hide, the button appears without its text, even when no tween is still running. So each branch has to set the label to match the state it produces. When the large button is shown, the label is enabled. When the small one is shown, the label is disabled, which is the same state a finished hide leaves. Setting it in the small branch is harmless, because the large button is inactive there, and it keeps the two paths consistent.

Another option would be to have SetButtons call the Open and Hide methods. That would bring animation into a method whose purpose is to jump, and it would pull in the extra rules those methods carry. HideX2Button returns early under InterstitialBlockCondition, and HideRaceButton keeps the large button active on level index 0. SetButtons applies neither rule today, and changing what layout it produces is not the goal. I kill the four tweens at the top of SetButtons instead, using the same null check followed by Kill that every other method uses, and I leave the rest of each branch as it is.

I put the kills in one spot at the start rather than in each pair's block. Every pair is always touched, since each if/else pair covers both values of its flag, and for X2 the two conditions are exact complements. So killing all four up front is equivalent and easier to read. Killing an already completed tween is harmless in DOTween, and the field is simply reassigned by the next Hide or Open, so I don't null it out.

The X2 pair needs no special handling beyond the label. Its big branch requires isX2ButtonBig and fewer than 5 coupons, and the small branch covers everything else. If a hide's OnComplete had been pending, the coupon check inside it would have decided the sibling order. With the tween killed, that reordering never happens, which is correct, since SetButtons never reorders siblings. The race pair works the same way. On level index 0 a pending hide would have left the large button active anyway, but SetButtons now decides alone.

The doc comment has to change because its last sentence becomes false. It should say that running tweens are killed so the applied layout stands, and that each large button's label follows the big or small state. The cast behaviour and the lack of animation stay as described. The inline comment about parking the large button also still holds, and it is now actually true when an open was in flight.

Some cases still need to be checked. A call to SetButtons before Start still places buttons relative to Vector3.zero, because the first positions are captured there. That is a separate matter, and the existing Start comment already documents it. The skip-it handler calls OpenFreeCoinButton, which starts a fresh tween after any kill, so nothing there changes.

A test should pin down three things. First, HideShopButton followed by SetButtons with all flags big, with time advanced past one second, leaves every large button active, at its first position, with its label enabled, and every small button inactive. Second, OpenFreeCoinButton followed at once by SetButtons with isFreecoinButtonBig false leaves the large button at first x plus FreeCoinMoveAnimationX after the second elapses. Third, SetButtons with X2 requested big while 5 coupons are held still shows the small X2 button, with the large label disabled.

@@ -241,17 +241,32 @@
 
     /// <summary>
     /// Sets each pair directly from a BiggerButtonsParams payload, jumping the large button to its
-    /// open or hidden spot without animation; the cast throws for any other payload type. Tweens
-    /// are not killed here, so one still running finishes and its OnComplete still fires.
+    /// open or hidden spot without animation; the cast throws for any other payload type. Any
+    /// tween still running from a Hide/Open call is killed first, so its OnComplete can no longer
+    /// swap the pair after this layout is applied, and each large button's label is enabled when
+    /// it is shown big and disabled when the small button is shown, as the animated calls leave it.
     /// </summary>
     public void SetButtons(object paramaters)
     {
         BiggerButtonsParams param = (BiggerButtonsParams)paramaters;
+
+        // A slide started within the last second would otherwise keep moving the large button
+        // and, for a hide, swap in the small button after the layout below is set.
+        if (shopTween != null)
+            shopTween?.Kill();
+        if (raceTween != null)
+            raceTween?.Kill();
+        if (x2Tween != null)
+            x2Tween?.Kill();
+        if (freeCoinTween != null)
+            freeCoinTween?.Kill();
 
         if (param.isShopButtonBig)
         {
             ShopLargeButton.gameObject.SetActive(true);
             ShopLargeButton.localPosition = ShopLargeButtonFirstPosition;
+            // A previous hide turned the label off; showing the large button brings it back.
+            ShopLargeButton.GetChild(0).GetComponent<TextMeshProUGUI>().enabled = true;
             ShopSmallButton.gameObject.SetActive(false);
         }
         else if (!param.isShopButtonBig)
@@ -260,6 +275,7 @@
             // The hidden large button is parked where a hide tween would end, so a later
             // OpenShopButton slides it back over the usual distance.
             ShopLargeButton.localPosition = ShopLargeButtonFirstPosition + Vector3.right * ShopMoveAnimationX;
+            ShopLargeButton.GetChild(0).GetComponent<TextMeshProUGUI>().enabled = false;
             ShopLargeButton.gameObject.SetActive(false);
         }
 
@@ -267,12 +283,14 @@
         {
             RaceLargeButton.gameObject.SetActive(true);
             RaceLargeButton.localPosition = RaceLargeButtonFirstPosition;
+            RaceLargeButton.GetChild(0).GetComponent<TextMeshProUGUI>().enabled = true;
             RaceSmallButton.gameObject.SetActive(false);
         }
         else if (!param.isRaceButtonBig)
         {
             RaceSmallButton.gameObject.SetActive(true);
             RaceLargeButton.localPosition = RaceLargeButtonFirstPosition + Vector3.right * RaceMoveAnimationX;
+            RaceLargeButton.GetChild(0).GetComponent<TextMeshProUGUI>().enabled = false;
             RaceLargeButton.gameObject.SetActive(false);
         }
 
@@ -283,12 +301,14 @@
         {
             X2LargeButton.gameObject.SetActive(true);
             X2LargeButton.localPosition = X2LargeButtonFirstPosition;
+            X2LargeButton.GetChild(0).GetComponent<TextMeshProUGUI>().enabled = true;
             X2SmallButton.gameObject.SetActive(false);
         }
         else if (!param.isX2ButtonBig || SkipItController.Instance.GetSkipItCouponCount() >= 5)
         {
             X2SmallButton.gameObject.SetActive(true);
             X2LargeButton.localPosition = X2LargeButtonFirstPosition + Vector3.right * X2MoveAnimationX;
+            X2LargeButton.GetChild(0).GetComponent<TextMeshProUGUI>().enabled = false;
             X2LargeButton.gameObject.SetActive(false);
         }
 
@@ -296,12 +316,14 @@
         {
             FreeCoinLargeButton.gameObject.SetActive(true);
             FreeCoinLargeButton.localPosition = FreeCoinLargeButtonFirstPosition;
+            FreeCoinLargeButton.GetChild(0).GetComponent<TextMeshProUGUI>().enabled = true;
             FreeCoinSmallButton.gameObject.SetActive(false);
         }
         else if (!param.isFreecoinButtonBig)
         {
             FreeCoinSmallButton.gameObject.SetActive(true);
             FreeCoinLargeButton.localPosition = FreeCoinLargeButtonFirstPosition + Vector3.right * FreeCoinMoveAnimationX;
+            FreeCoinLargeButton.GetChild(0).GetComponent<TextMeshProUGUI>().enabled = false;
             FreeCoinLargeButton.gameObject.SetActive(false);
         }
     }
